The play screen's touch widgets are placed with a position in fractions of the screen and a size in pixels, passed as bare floats. Nothing checks them. Swap the two pairs, give a zero size, or leave out a button's camera, and the flight scene still builds with a control nobody can press and no hint why. Building should stop instead with an argument error that names the widget and what is wrong with it. This should hold for buttons on both flight screens, the joystick, the throttle lever and the per-view button positions. Correct layouts must come out exactly as today.

Button takes four floats in a row, and they are in two different units. x and y go straight into transform.position, where a GUITexture reads them as fractions of the screen, while w and h go into pixelInset, which is in pixels. The summary says none of this, and the signature cannot stop anyone from mixing them up. Whatever arrives is stored as it is.

Take a call with the pairs swapped: x 60, y 60, w 0.9, h 0.85. Today that gives a button at position (60, 60, 0) with an inset less than a pixel each way. That is sixty screens off to the right and sixty up, and it is returned as if all were well. A width of 0 does the same harm more quietly: the position is right, but there is no rectangle to hit. A null camera is simply assigned to BtCamera, and the trouble probably shows only when the player first touches the screen, far from the line that caused it.

I want the failure at the place where the numbers are written. For a position, valid means each coordinate is at least 0 and below 1. I exclude 1 itself because the inset starts at 0 and runs up and to the right, so a widget at x = 1 begins at the edge and shows nothing. For a size, valid means at least one pixel each way. That bound catches zero and negative sizes, and also a fraction such as 0.1 passed where pixels belong. Both conditions are written as a negated "is in range", so a NaN fails too; a plain x < 0 || x >= 1 would let it through.

Checking inside Button alone is not enough. The autoLanding button is created through it, but right afterwards the HUD hands UIPlayPassenger separate positions and insets for the first and fourth views, and those probably replace the button's own when the view changes. The arrive button has the same arrangement with its two show positions. The throttle lever and the joystick never pass through Button at all. So the two checks become small helpers that return the Vector3 and the Rect, and each of these places builds its values through them. That also makes the units readable at the call, where a bare new Vector3 beside a bare new Rect says nothing.

I considered clamping bad values into range instead. For the swapped call, that would put a one-pixel button near the top right corner: still useless, and now harder to trace. A wrong number here is a mistake in the source, not something a player enters, so stopping with an ArgumentException is the honest answer. The message carries the widget's name and the offending numbers, because a screen is built from many similar calls and a bare "out of range" would leave the reader guessing which one it was.

Order matters in Button. All three checks have to run before Host.Child, so that a refused call leaves no half-made button under the parent. The missing camera gets an ArgumentNullException, which is itself an ArgumentException, so one kind of catch covers everything. For the lever and the joystick the object already exists when its values are checked; I accept that, since the exception abandons the building of the scene anyway.

Correct layouts must not move. With x 0.9, y 0.85 and a 60 by 60 size, the helpers return (0.9, 0.85, 0) and a Rect of 0, 0, 60, 60, the same values as now. The battle screen also builds its buttons through this method, with positions between 0.02 and 0.9 and sizes from 60 to 100, so every one of its calls passes, and it gets the joystick from the same Stick method. The signatures stay as they are.

Some things I leave alone on purpose. The throttle's slot is a picture behind the lever, not something to press, so it keeps its plain assignment. The arrive control's hidePos and showPos do not place the button itself, so they stay outside the rule as well. I also do not check whether a rectangle that starts on the screen hangs over its right or top edge. That depends on the resolution of the device and on how the widgets scale their insets, which still has to be checked; a rule that passes on one screen and throws on another does not belong here.

The bounds are worth pinning down in a test. A position of 0 is accepted and 1 is refused, on each axis separately; a size of 1 is accepted, while 0, 0.5 and a negative value are refused; NaN is refused in all four arguments. The swapped call should throw with the button's name in the message, and so should a null camera.

After any refused Button call, the parent should have no more children than before. The other half is a check that both flight scenes still build, with the autoLanding, lever, arrive and joystick values equal to the literals they hold today.

@@ -76,12 +76,43 @@
 		return c;
 	}
 
-	/// <summary>A button on the play screen: its own rectangle, hit-tested through the UI camera.</summary>
+	/// <summary>
+	/// Where a widget the player touches goes, in fractions of the screen from its bottom left.
+	/// The widget runs up and right from there, so at 1 or more none of it would show.
+	/// </summary>
+	static Vector3 TouchPos(string name, float x, float y)
+	{
+		// Asked as "not in range" so that NaN is refused too.
+		if (!(x >= 0 && x < 1 && y >= 0 && y < 1))
+			throw new ArgumentException(name + ": position (" + x + ", " + y
+				+ ") must be in fractions of the screen, from 0 to below 1");
+		return new Vector3(x, y, 0);
+	}
+
+	/// <summary>The rectangle of a widget the player touches, in pixels from its position.</summary>
+	static Rect TouchRect(string name, float w, float h)
+	{
+		if (!(w >= 1 && h >= 1))
+			throw new ArgumentException(name + ": size " + w + " x " + h
+				+ " must be in pixels, at least 1 each way");
+		return new Rect(0, 0, w, h);
+	}
+
+	/// <summary>
+	/// A button on the play screen: its own rectangle, hit-tested through the UI camera.
+	/// x and y are fractions of the screen, w and h are pixels. Throws an ArgumentException, with
+	/// nothing added to parent, if the button could not be pressed there or has no camera.
+	/// </summary>
 	public static Button Button(GameObject parent, string name, float x, float y, float w, float h, Camera camera)
 	{
+		Vector3 pos = TouchPos(name, x, y);
+		Rect inset = TouchRect(name, w, h);
+		if (camera == null)
+			throw new ArgumentNullException("camera", name + ": a button needs the camera it is hit-tested through");
+
 		GameObject go = Host.Child(parent, name, typeof(GUITexture), typeof(Button));
-		go.transform.position = new Vector3(x, y, 0);
-		go.guiTexture.pixelInset = new Rect(0, 0, w, h);
+		go.transform.position = pos;
+		go.guiTexture.pixelInset = inset;
 		go.GetComponent<Button>().BtCamera = camera;
 		return go.GetComponent<Button>();
 	}
@@ -134,10 +165,10 @@
 		Button(play, "screenShotBt", 0.8f, 0.85f, 60, 60, cam);
 		Button(play, "pauseBt", 0.02f, 0.85f, 60, 60, cam);
 		Button(play, "autoLanding", 0.45f, 0.85f, 80, 60, cam);
-		p.autoLandingFirstVisionPos = new Vector3(0.45f, 0.85f, 0);
-		p.autoLandingForthVisionPos = new Vector3(0.45f, 0.75f, 0);
-		p.autoLandingFirstVisionPixelInset = new Rect(0, 0, 80, 60);
-		p.autoLandingForthVisionPixelInset = new Rect(0, 0, 80, 60);
+		p.autoLandingFirstVisionPos = TouchPos("autoLanding", 0.45f, 0.85f);
+		p.autoLandingForthVisionPos = TouchPos("autoLanding", 0.45f, 0.75f);
+		p.autoLandingFirstVisionPixelInset = TouchRect("autoLanding", 80, 60);
+		p.autoLandingForthVisionPixelInset = TouchRect("autoLanding", 80, 60);
 		p.canAutoLandingColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		p.notAutoLandingColor = new Color(0.2f, 0.2f, 0.2f, 0.3f);
 
@@ -148,8 +179,8 @@
 		slot.transform.position = p.speedSlotFirstPos;
 		SpeedPushBt speed = Host.Child(play, "speedBt", typeof(GUITexture), typeof(SpeedPushBt)).GetComponent<SpeedPushBt>();
 		speed.push_speed = 1;
-		speed.firstVisionPixel = speed.forthVisionPixle = new Rect(0, 0, 50, 40);
-		speed.firstVisionOriginPos = speed.forthVisionOriginPos = new Vector3(0.88f, 0.1f, 0);
+		speed.firstVisionPixel = speed.forthVisionPixle = TouchRect("speedBt", 50, 40);
+		speed.firstVisionOriginPos = speed.forthVisionOriginPos = TouchPos("speedBt", 0.88f, 0.1f);
 		speed.firstVisionMaxHeight = speed.forthVisionMaxHeight = 0.4f;
 
 		// Joystick (joy holds it) and tilt: one shows, as GameData.isGravityContrl says.
@@ -217,8 +248,8 @@
 		UIarriveGoalBtCtrl a = arrive.GetComponent<UIarriveGoalBtCtrl>();
 		a.hidePos = new Vector3(0, 0.3f, 0);
 		a.showPos = Vector3.zero;
-		a.btShowPosInSecondVision = new Vector3(0.45f, 0.3f, 0);
-		a.btShowPosInForthVision = new Vector3(0.45f, 0.4f, 0);
+		a.btShowPosInSecondVision = TouchPos("arriveGoal", 0.45f, 0.3f);
+		a.btShowPosInForthVision = TouchPos("arriveGoal", 0.45f, 0.4f);
 		a.moveSpeed = 1;
 		Button(arrive, "arriveGoal", 0.45f, 0.3f, 100, 60, cam);
 		Host.Child(arrive, "bottom", typeof(GUITexture));
@@ -229,8 +260,8 @@
 	public static JoyStickCtrlBt Stick(GameObject parent)
 	{
 		JoyStickCtrlBt stick = Host.Child(parent, "joyControlBt", typeof(GUITexture), typeof(JoyStickCtrlBt)).GetComponent<JoyStickCtrlBt>();
-		stick.guiTexture.pixelInset = new Rect(0, 0, 80, 80);
-		stick.passengerPlaneJoyPos = stick.battlePlaneJoyPos = new Vector3(0.15f, 0.2f, 0);
+		stick.guiTexture.pixelInset = TouchRect("joyControlBt", 80, 80);
+		stick.passengerPlaneJoyPos = stick.battlePlaneJoyPos = TouchPos("joyControlBt", 0.15f, 0.2f);
 		stick.leftRightDistance = 0.1f;
 		stick.x_axis_sensitivity = 0.01f;
 		stick.y_axis_sensitivity = 0.01f;
